Anyone who snoops on a bus through this helper is handed every packet that passes, whatever port it belongs to. A listener that cares about a single port has to sort the traffic itself and is called, under the helper's lock, for packets it throws away.

Let a snooper be registered for one port, so that it hears only that port's packets, and let that registration be ended again. Such a snooper must still learn that the sender has failed, and learn it once even if registered for several ports. Snoopers registered without a port keep working as they do now.

The loop in snoopedPacket takes the current snoopers array and calls receiveBackwardPacket on each entry with the packet and the port. The port is passed along but never looked at. So the helper knows which port a packet belongs to at the very moment it decides who hears it, and does nothing with that knowledge.

The cost falls on the listener and on the bus. Each snooper that wants one port has to compare the port in its own callback, and that callback runs while snooperMutex is held, as the comment above the loop says. A call that only discards the packet still lengthens the time during which another thread must wait to add or remove a snooper. The choice belongs in the helper, where one integer comparison settles it before any foreign code runs.

Take two snoopers, A wanting everything and B wanting only port 5, and send one packet on port 3 and one on port 5. Today both sit in the same array, so A is called twice and B is called twice, once for nothing. With B registered for port 5, A is still called twice, but B is called only for the second packet. Three calls instead of four, and B needs no test of its own.

The obvious place to store the port would be the existing array, by turning its entries into pairs. I prefer to leave that array alone. Adding and removing there go through ArrayUtilities with SenderSocket values, and keeping them as they stand means snoopers registered without a port follow exactly the path they follow now. A second array, holding a small private pair of snooper and port, carries only the new kind of registration. I also considered wrapping a port-bound snooper in another SenderSocket that filters, but removal would then have to find the wrapper from the snooper the caller holds, which is more machinery for the same result.

For callers the natural shape is an overload of addSnooper and one of removeSnooper, each taking the port as a second argument. The bus monitor and the RS485 implementation both call the one-argument forms on a helper instance, and those calls keep binding to the same methods. I leave the interface the helper implements untouched, because other buses probably implement it too and would have to follow.

Removal needs a decision. Should the one-argument removeSnooper also drop port registrations? It hands the whole job to ArrayUtilities.Remove, and for a snooper known only by port that would mean asking it to remove something the array does not hold. How it treats that case still has to be checked, so I do not want to lean on it. Instead a registration made for a port is ended by naming that port, and the comment on the old method has to say so, since "removes a snooper" would otherwise promise too much. The new removal drops every entry matching both snooper and port, so after it the pair is gone even if it was added twice; if nothing matches, the contents simply stay the same.

Snoopers may remove themselves from inside their own callback, and the comment on removeSnooper promises that this is safe. The lock does not prevent it, because the same thread can enter it again. What keeps the loop sound is that the array being walked is never modified in place. The new array has to follow the same rule: adding builds a longer copy, removing builds a filtered one, and the running loop goes on with the array it already took.

There is a subtle point in when that array is taken. With two loops, reading the second field only after the first loop would let an unrestricted snooper register a port snooper in its callback and have it receive the packet already in flight. Today a snooper added during the loop waits for the next packet. I therefore take both arrays before the first callback, so a snooper of either kind added meanwhile starts with the following packet.

SenderFailed needs the same attention, because it walks only the existing array. If it stayed that way, a port-bound snooper would never learn that its sender is gone, and would have no cue to drop its registration. The failure concerns the sender as a whole and carries no port, so every port-bound snooper must be told, whichever port it chose.

That raises the question of repeats. Suppose C is registered for ports 5 and 7. Telling every entry would call senderFailed on it twice for a single failure, which a listener that cleans up on that call may not expect. I start a list from the unrestricted snoopers, and call a port-bound one only if the list does not contain it yet, so C is told once, and a snooper registered both with and without a port gets no extra call. The unrestricted loop itself is unchanged.

Order shifts only for the new kind. Unrestricted snoopers come first in both methods, port-bound ones after them, each group in the order of registration. An exception from one still stops the rest, now including the port-bound group. The comment in SenderFailed speaks of plain registration order, so it has to describe the two groups, and the remark in snoopedPacket about waiting for the whole loop has to cover both loops. Packets are another matter: a snooper registered both ways hears a matching packet twice, because each registration counts for itself there.

A test should register one snooper for port 5, send packets on ports 3 and 5, and expect one call with port 5, while an unrestricted snooper beside it gets both. Further cases worth pinning are a snooper that ends its own port registration inside the callback, one on two ports that hears a single failure, removal for port 5 leaving a registration for port 7 in force, and a port snooper added during a packet that hears only the next one.

@@ -21,15 +21,19 @@
         #region Local Variables
 
         /// <summary>
-        /// Mutex guarding the array with current snoopers.
+        /// Mutex guarding both arrays with current snoopers.
         /// </summary>
         private object snooperMutex= new object();
         /// <summary>
-        /// Array with current snoopers.
+        /// Array with current snoopers that hear every port.
         /// 
         /// MBe carereful when modifying this.
         /// </summary>
         private SenderSocket[] snoopers= new SenderSocket[0];
+        /// <summary>
+        /// Array with current snoopers that hear one port only. Replaced, never modified in place.
+        /// </summary>
+        private PortSnooper[] portSnoopers= new PortSnooper[0];
         private ByteCounter byteCounter= new ByteCounter();
 
         #endregion // Local Variables
@@ -55,8 +59,26 @@
         }
 
         /// <summary>
+        /// Adds a snooper that only receives the packets of one port.
+        /// It is still told when the sender fails.
+        /// </summary>
+        /// <param name="snooper"> a command receiver that will receive packets on send</param>
+        /// <param name="port"> the only port whose packets are passed to the snooper</param>
+        public void addSnooper(SenderSocket snooper, int port)
+        {
+            lock(snooperMutex)
+            {
+                PortSnooper[] extended = new PortSnooper[portSnoopers.Length + 1];
+                portSnoopers.CopyTo(extended, 0);
+                extended[portSnoopers.Length] = new PortSnooper(snooper, port);
+                portSnoopers = extended;
+            }
+        }
+
+        /// <summary>
         /// Removes a snooper - may be called from the snooper itself.
         /// takes effect immediately. It is safe to call from snoopers.
+        /// Registrations made for a single port stay; they are removed by naming that port.
         /// </summary>
         /// <param name="snooper"> a command receiver that will receive packets on send</param>
         public void removeSnooper( SenderSocket snooper)
@@ -70,6 +92,19 @@
         }
 
         /// <summary>
+        /// Removes a snooper that was added for one port. It is safe to call from snoopers.
+        /// </summary>
+        /// <param name="snooper"> the command receiver that was added</param>
+        /// <param name="port"> the port it was added for; its other registrations stay</param>
+        public void removeSnooper(SenderSocket snooper, int port)
+        {
+            lock(snooperMutex)
+            {
+                portSnoopers = Array.FindAll(portSnoopers, entry => entry.snooper != snooper || entry.port != port);
+            }
+        }
+
+        /// <summary>
         /// Implementation of the snooping method
         /// </summary>
         public void snoopedPacket(Packet packet, int port)
@@ -79,13 +114,22 @@
             byteCounter.add(packet.end);
             byteCounter.idle();
             // Snoopers run while the lock is held, so a snooper that adds or removes snoopers from
-            // another thread waits until the whole loop ends.
+            // another thread waits until both loops end. Both arrays are taken before the first
+            // snooper runs, so one that is added meanwhile does not hear the current packet.
             lock(snooperMutex)
             {
                 SenderSocket[] current = snoopers;
+                PortSnooper[] currentForPort = portSnoopers;
                 for(int i=0;i<current.Length;i++)
                 {
                     current[i].receiveBackwardPacket(packet, port);
+                }
+                for(int i=0;i<currentForPort.Length;i++)
+                {
+                    if(currentForPort[i].port == port)
+                    {
+                        currentForPort[i].snooper.receiveBackwardPacket(packet, port);
+                    }
                 }
             }
         }
@@ -100,15 +144,27 @@
         ///</summary>
         public void SenderFailed()
 		{
-			// Every snooper is told of the failure under the lock, in registration order; an
-			// exception from one stops the rest from hearing it.
+			// Every snooper is told of the failure under the lock: first those that hear every port,
+			// then those added for one port, each group in registration order; an exception from one
+			// stops the rest from hearing it. A snooper added for several ports is told only once.
 			lock(snooperMutex)
 			{
                 SenderSocket[] current = snoopers;
+                PortSnooper[] currentForPort = portSnoopers;
                 for(int i=0;i<current.Length;i++)
 			    {
 				    current[i].senderFailed();
 			    }
+                List<SenderSocket> told = new List<SenderSocket>(current);
+                for(int i=0;i<currentForPort.Length;i++)
+                {
+                    SenderSocket snooper = currentForPort[i].snooper;
+                    if(!told.Contains(snooper))
+                    {
+                        told.Add(snooper);
+                        snooper.senderFailed();
+                    }
+                }
 			}
 		}
 
@@ -119,6 +175,25 @@
         {
         }
 
+        #endregion // Methods
+
+        #region Port Snooper
+
+        /// <summary>
+        /// A snooper together with the only port it hears.
+        /// </summary>
+        private class PortSnooper
+        {
+            internal readonly SenderSocket snooper;
+            internal readonly int port;
+
+            internal PortSnooper(SenderSocket snooper, int port)
+            {
+                this.snooper = snooper;
+                this.port = port;
+            }
+        }
+
         #endregion
     }
 }
